Searching and clearing a search on the decorate screen each carry their own copy of the rule that decides which index goes with the current subview. The two copies differ only in the search flag and the search text, so a new or changed subview has to be handled twice, and the two can drift apart. Selecting a furniture type likewise spells out the same "switch subview, then show it without a search" steps for every kind of tab. Please state each rule once. Behaviour must stay exactly as it is, including the subviews where searching does nothing.

OnSearch and ResetSearch are the same method written twice. Both test CurrentSubview against BuildFurnitureByManufacturer, BuildWallpaper, BuildFloorTile and BuildFurnitureByType, in that order, and both call BuildViewModel.OnShow with an index that depends on the match. The only differences are the last two arguments: OnSearch passes true and searchStr, while ResetSearch passes false and string.Empty.

The part that matters in those branches is the index. It is _selectedManufacturerIndex for the manufacturer subview, 0 for wallpaper and floor tile, and BuildViewModel.SelectedFurnitureTypeIndex for the by-type subview. That is a single rule about this screen, yet it has two homes. If somebody adds a searchable subview to OnSearch and forgets ResetSearch, the user can enter a search and then has no way to get the full list back through the reset. Nothing in the present structure guards against that.

OnFurnitureTypeSelected has a related repetition. Each of its five outcomes assigns CurrentSubview and then calls OnShow with an index, a 0, false and string.Empty. Only the subview and the index carry information, and the index is 0 in every case except BuildFurnitureByType, where it is type. The remaining arguments are noise that a reader has to compare line by line to confirm that they never vary.

I want two small private methods. _reloadCurrentSubview takes the search flag and the search text, picks the index for the current subview and makes the one OnShow call. _showSubview takes a subview and an index, switches to that subview and shows it without a search. OnSearch and ResetSearch then become one line each, and each branch of OnFurnitureTypeSelected states only what is particular to it.

The obvious shortcut is to let ResetSearch call OnSearch with an empty string. That is wrong here, because OnSearch passes true as the fourth argument, so a reset would reach BuildViewModel as a search for an empty term. I do not want to depend on how OnShow treats that combination. Passing the flag explicitly keeps the two requests as distinct as they are today.

I also considered a single method for both jobs, with parameters for the subview, the index, the flag and the text. It would amount to a thin copy of OnShow, and callers would still have to repeat the constant arguments. The two situations really do differ: a search reloads whatever is already showing and has to work out the index, whereas a selection already knows the index and changes the subview. Keeping them apart also means that a search never assigns CurrentSubview, so it still raises no extra change notification from that setter.

For the index choice I prefer a switch on CurrentSubview to another if chain. Wallpaper and floor tile share an index, so they can share a case, and the default case makes the "no call" outcome explicit. In the present code that outcome is only implied by the missing final else. It covers BuildAllFurniture, BuildExpand and None, and it must survive, because sending those subviews to OnShow would be a visible change. Whether searching across all furniture ought to work is a separate product question.

Take a search for "sofa" while CurrentSubview is BuildFurnitureByManufacturer and _selectedManufacturerIndex is 3. Today the first branch of OnSearch calls OnShow with BuildFurnitureByManufacturer, 3, 0, true and "sofa". With the new structure, the switch sets index to 3 and the shared call passes the same five values. A reset in the same state passes BuildFurnitureByManufacturer, 3, 0, false and an empty string both before and after. With BuildAllFurniture current, the present chain matches nothing, and the new default case returns before the call.

For selection, take OnFurnitureTypeSelected with type 0, assuming that neither the wallpaper nor the floor tile type has that id. Today it sets CurrentSubview to BuildAllFurniture and calls OnShow with that subview, 0, 0, false and an empty string, and _showSubview does exactly the same. With type -1 the subview becomes BuildExpand, again with index 0. Any other negative value still falls through the inner check without touching the subview or calling OnShow, because I leave the conditions alone.

Two evaluation details deserve care. The by-type index is read from BuildViewModel only in its own case, so the other subviews do not start reading that property. In _showSubview I assign CurrentSubview first and then pass the property, not the parameter, to OnShow. The assignment probably triggers bound views, and if one of them ever changed the subview in response, the current code would pass the changed value, so the new code should too.

Callers are unaffected. The developer tester goes through OnSearch with a search string, and the reward popup code selects furniture through ChooseFurnitureType. Those public signatures do not move, and both new methods are private. The comment on OnSearch does have to change, since it describes the fourth argument and the index mapping, neither of which will live in that method any more. The mapping description belongs on _reloadCurrentSubview. ResetSearch's comment, which says that it uses the same mapping as OnSearch, stays true and is now guaranteed by the structure.

A test should pin down the arguments that reach OnShow for every value of DecorateSubviewEnum, once through OnSearch and once through ResetSearch, including that BuildAllFurniture, BuildExpand and None produce no call. A second group should cover OnFurnitureTypeSelected for the wallpaper id, the floor tile id, -1, -2, 0 and an ordinary positive id, checking both the subview and the index. BuildViewModel probably needs a substitute to record those calls, and how easily it can be replaced still has to be checked. Brand selection may well repeat a similar pairing, but I leave it out because the order of its notifications would need its own check.

@@ -520,29 +520,11 @@
     }
 
     /// <summary>
-    /// Passes true as the fourth argument to mark a search. The index comes from the subview: the
-    /// stored manufacturer id, 0 for wallpaper and floor tile, or
-    /// BuildViewModel.SelectedFurnitureTypeIndex for by-type. BuildAllFurniture, BuildExpand and
-    /// None make no call.
+    /// Reloads the current subview as a search for searchStr.
     /// </summary>
     public void OnSearch(string searchStr)
     {
-        if (CurrentSubview == DecorateSubviewEnum.BuildFurnitureByManufacturer)
-        {
-            BuildViewModel.OnShow(CurrentSubview, _selectedManufacturerIndex, 0, true, searchStr);
-        }
-        else if (CurrentSubview == DecorateSubviewEnum.BuildWallpaper)
-        {
-            BuildViewModel.OnShow(CurrentSubview, 0, 0, true, searchStr);
-        }
-        else if (CurrentSubview == DecorateSubviewEnum.BuildFloorTile)
-        {
-            BuildViewModel.OnShow(CurrentSubview, 0, 0, true, searchStr);
-        }
-        else if (CurrentSubview == DecorateSubviewEnum.BuildFurnitureByType)
-        {
-            BuildViewModel.OnShow(CurrentSubview, BuildViewModel.SelectedFurnitureTypeIndex, 0, true, searchStr);
-        }
+        _reloadCurrentSubview(true, searchStr);
     }
 
     /// <summary>
@@ -551,22 +533,42 @@
     /// </summary>
     public void ResetSearch()
     {
-        if (CurrentSubview == DecorateSubviewEnum.BuildFurnitureByManufacturer)
-        {
-            BuildViewModel.OnShow(CurrentSubview, _selectedManufacturerIndex, 0, false, string.Empty);
-        }
-        else if (CurrentSubview == DecorateSubviewEnum.BuildWallpaper)
-        {
-            BuildViewModel.OnShow(CurrentSubview, 0, 0, false, string.Empty);
-        }
-        else if (CurrentSubview == DecorateSubviewEnum.BuildFloorTile)
-        {
-            BuildViewModel.OnShow(CurrentSubview, 0, 0, false, string.Empty);
-        }
-        else if (CurrentSubview == DecorateSubviewEnum.BuildFurnitureByType)
-        {
-            BuildViewModel.OnShow(CurrentSubview, BuildViewModel.SelectedFurnitureTypeIndex, 0, false, string.Empty);
-        }
+        _reloadCurrentSubview(false, string.Empty);
+    }
+
+    /// <summary>
+    /// The index comes from the subview: the stored manufacturer id, 0 for wallpaper and floor
+    /// tile, or BuildViewModel.SelectedFurnitureTypeIndex for by-type. BuildAllFurniture,
+    /// BuildExpand and None make no call.
+    /// </summary>
+    private void _reloadCurrentSubview(bool isSearch, string searchStr)
+    {
+        int index;
+        switch (CurrentSubview)
+        {
+            case DecorateSubviewEnum.BuildFurnitureByManufacturer:
+                index = _selectedManufacturerIndex;
+                break;
+            case DecorateSubviewEnum.BuildWallpaper:
+            case DecorateSubviewEnum.BuildFloorTile:
+                index = 0;
+                break;
+            case DecorateSubviewEnum.BuildFurnitureByType:
+                index = BuildViewModel.SelectedFurnitureTypeIndex;
+                break;
+            default:
+                return;
+        }
+        BuildViewModel.OnShow(CurrentSubview, index, 0, isSearch, searchStr);
+    }
+
+    /// <summary>
+    /// Switches to the subview and shows it at the given index without a search term.
+    /// </summary>
+    private void _showSubview(DecorateSubviewEnum subview, int index)
+    {
+        CurrentSubview = subview;
+        BuildViewModel.OnShow(CurrentSubview, index, 0, false, string.Empty);
     }
 
 	/// <summary>
@@ -605,33 +607,28 @@
     {
         if (type == UserDataService.FurnitureTypeList.Where(x => x.Name == "wallpaper").First().FurnitureTypeId)
         {
-            CurrentSubview = DecorateSubviewEnum.BuildWallpaper;
-            BuildViewModel.OnShow(CurrentSubview, 0, 0, false, string.Empty);
+            _showSubview(DecorateSubviewEnum.BuildWallpaper, 0);
         }
         else if (type == UserDataService.FurnitureTypeList.Where( x => x.Name == "floor_tile").First().FurnitureTypeId)
         {
-            CurrentSubview = DecorateSubviewEnum.BuildFloorTile;
-            BuildViewModel.OnShow(CurrentSubview, 0, 0, false, string.Empty);
+            _showSubview(DecorateSubviewEnum.BuildFloorTile, 0);
         }
         else if (type < 0)
         {
             if(type == -1)
             {
-                CurrentSubview = DecorateSubviewEnum.BuildExpand;
-                BuildViewModel.OnShow(CurrentSubview, 0, 0, false, string.Empty);
+                _showSubview(DecorateSubviewEnum.BuildExpand, 0);
             }
         }
         else
         {
             if (type == 0)
             {
-                CurrentSubview = DecorateSubviewEnum.BuildAllFurniture;
-                BuildViewModel.OnShow(CurrentSubview, 0, 0, false, string.Empty);
+                _showSubview(DecorateSubviewEnum.BuildAllFurniture, 0);
             }
             else
             {
-                CurrentSubview = DecorateSubviewEnum.BuildFurnitureByType;
-                BuildViewModel.OnShow(CurrentSubview, type, 0, false, string.Empty);
+                _showSubview(DecorateSubviewEnum.BuildFurnitureByType, type);
             }
         }
 
